Some HLS playlists describe every segment as a slice of one large media file, using byte ranges instead of separate segment files. The downloader's HTTP helper can only fetch a whole URL. Such streams therefore either fail or pull the entire file once per segment, which wastes bandwidth and produces wrong segment data.

The helper should be able to fetch just a given offset and length of a URL. That should still work when a server ignores the range request and sends the full file. The existing whole-URL download must keep behaving exactly as it does now.

Today `DownloadM3U8TSAsync` takes only a `Uri`. It builds a plain GET `HttpRequestMessage`, sends it with `HttpCompletionOption.ResponseContentRead` and returns the whole body as a byte array when `IsSuccessStatusCode` holds, or null otherwise. Nothing lets a caller ask for part of a resource. The segment loop in the downloader calls it with `_segments[index]`, a bare URI, so it probably has no way to honour `EXT-X-BYTERANGE` entries at all. That is a gap in this class's own job, downloading M3U8 pieces, so I want the range support to sit here.

I considered sending a `Range` header through `AddHeader`, but that is the wrong tool. Every `AddHeader` overload writes to `m_client.DefaultRequestHeaders`, so a range set there would stick to every later request on the same client, including playlist and key fetches. A byte range belongs to exactly one request, so it goes on `request.Headers.Range` of the message built inside the download method. `RangeHeaderValue` lives in `System.Net.Http.Headers`, which the file already imports, and `HttpStatusCode` comes from `System.Net`, also imported. No new using is needed.

For the shape, I keep `DownloadM3U8TSAsync(Uri tsUrl)` with the same signature and return type. It becomes a thin method that hands the call to a private async worker with no range. I add a second public overload, `DownloadM3U8TSAsync(Uri tsUrl, long offset, long length)`, that passes the range through. An optional parameter on the existing method would also compile for current callers, but the two explicit overloads keep "whole file" and "slice" apart and avoid a magic default such as -1. Because the whole-file path goes straight into the async worker, timeouts and network errors still surface through the task exactly as before, and the comment saying so stays true.

The new overload checks its arguments before any request is made. A negative offset or a length of zero or less throws `ArgumentOutOfRangeException`. Those values cannot form a valid `bytes=first-last` range, and sending them would only produce a confusing server error. These checks throw synchronously, which is fine for a brand-new entry point.

For the request itself, an offset and length become `new RangeHeaderValue(offset, offset + length - 1)`, because the HTTP range end is inclusive. For example, offset 1000 and length 500 produce `Range: bytes=1000-1499`. A server that supports ranges answers 206, which `IsSuccessStatusCode` already accepts, and the 500-byte body is returned as is.

The awkward case is a server that ignores `Range` and replies 200 with the whole file. `EXT-X-BYTERANGE` streams are often served from simple static hosts, so I don't want to fail here. When a range was asked for and the status is anything other than `PartialContent`, the method cuts the wanted slice out of the full body with `Array.Copy`. With the same example and a 4000-byte full body, the result is bytes 1000 through 1499, the same 500 bytes a 206 would have given. If the body is too short to contain the slice, say 1200 bytes, there is nothing correct to return, so the method returns null. That matches the existing "null means the download did not yield usable data" convention. The callers that use `?? throw` already turn null into an error.

The whole-file path does not change. With no range, no `Range` header is set, no status check beyond `IsSuccessStatusCode` happens, and the buffered body is returned untouched. A request for `https://…/seg1.ts` still yields the full body on success and null on a 404, as it does today. The slicing branch only runs when a range was requested. The existing call sites, `DownloadM3U8TSAsync(uri)` awaited with `??` and `.Result` on a segment URI, compile and behave the same, since the method still returns `Task<byte[]>`.

The class header comment currently describes `DownloadM3U8TSAsync` as buffering "a whole response". I extend it to mention the ranged overload and the fallback that slices a full 200 body, so the summary stays accurate. Making the playlist parser emit offsets and lengths is a separate step in the downloader. This class only needs to offer the capability.

Tests should pin down several cases. The header for offset 1000 and length 500 is exactly `bytes=1000-1499`. A 206 body is returned unchanged. A 200 response with a long body yields exactly the requested slice. A 200 response shorter than offset plus length yields null. Negative offsets and non-positive lengths throw. The single-argument overload sends no `Range` header and returns the full body. A non-success status with a range still returns null.

@@ -2,7 +2,9 @@
  * Wraps one HttpClient with gzip and deflate decompression, redirects, optional cookies, no proxy,
  * a 5-second timeout and a fixed user-agent. Headers are added to the client defaults, so they
  * apply to every later request. DownloadM3U8TSAsync buffers a whole response and returns its
- * bytes, or null on a non-success status.
+ * bytes, or null on a non-success status. Its overload with an offset and a length fetches only
+ * that byte range, for segments given by EXT-X-BYTERANGE; when a server ignores the range and
+ * sends the whole file, the requested part is cut out of it, or null is returned if it is too short.
  */
 using System;
 using System.Collections.Generic;
@@ -64,20 +66,61 @@
 			}
 		}
 
-		public async Task<byte[]> DownloadM3U8TSAsync(Uri tsUrl)
+		public Task<byte[]> DownloadM3U8TSAsync(Uri tsUrl)
+		{
+			return DownloadRangeAsync(tsUrl, null, null);
+		}
+
+		// Fetches length bytes starting at offset, as an EXT-X-BYTERANGE segment asks for.
+		public Task<byte[]> DownloadM3U8TSAsync(Uri tsUrl, long offset, long length)
+		{
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(offset));
+			}
+			if (length <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(length));
+			}
+			return DownloadRangeAsync(tsUrl, offset, length);
+		}
+
+		private async Task<byte[]> DownloadRangeAsync(Uri tsUrl, long? offset, long? length)
 		{
 			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, tsUrl);
+			if (offset.HasValue)
+			{
+				// The range end is inclusive, so bytes=offset-(offset+length-1).
+				request.Headers.Range = new RangeHeaderValue(offset.Value, offset.Value + length.Value - 1);
+			}
 			// ResponseContentRead completes only after the body is buffered. Timeouts and network
 			// errors surface as exceptions, not as null.
 			HttpResponseMessage httpResponseMessage = await m_client.SendAsync(request, HttpCompletionOption.ResponseContentRead);
 			if (httpResponseMessage.IsSuccessStatusCode)
 			{
-				return await httpResponseMessage.Content.ReadAsByteArrayAsync();
+				byte[] data = await httpResponseMessage.Content.ReadAsByteArrayAsync();
+				if (offset.HasValue && httpResponseMessage.StatusCode != HttpStatusCode.PartialContent)
+				{
+					// The server ignored the range and sent the whole file; cut the part out here.
+					return Slice(data, offset.Value, length.Value);
+				}
+				return data;
 			}
 			else
 			{
 				return null;
 			}
 		}
+
+		private static byte[] Slice(byte[] data, long offset, long length)
+		{
+			if (data.Length < offset + length)
+			{
+				return null;
+			}
+			byte[] part = new byte[length];
+			Array.Copy(data, offset, part, 0, length);
+			return part;
+		}
 	}
 }
